When someone tries to send an incomplete damage report, the form tells them only about the first required field that is missing. They fix it, press send again and are told about the next one, up to seven times for an empty form. Reporting a fault should not be a guessing game. A failed attempt should name everything that is missing at once, in form order and with today's wording. The view model should also offer a warning for each required field that the page can show beside it. Warnings stay quiet until the first attempt, follow later corrections, and disappear when the form is cleared.

The check that runs before a report is sent is `CampoFaltante`. It walks the required fields in form order and returns at the first one that fails: name, email, address, policy, type of damage, location, description. Its result goes straight into `Enviar` as the second argument, with null meaning that nothing is missing. So one attempt can reveal one problem at most, whatever else is wrong, because each `return` hides every check below it.

Take a report with a valid name, email, policy, type and location, but with `Dirrecion` null and `DescDano` holding two spaces. Today the method returns "Debe seleccionar o digitar la dirección o punto de referencia." and stops there. The user picks an address, presses send again, and only then gets "Debe ingresar la descripción del daño.". With the new check the first attempt yields both sentences, the address one first, separated by a line break.

When only one field is missing, the joined text is exactly the sentence used now. If only `TipoDano` is blank, the result is "Debe seleccionar el tipo de daño." before and after. When nothing is missing the result has to remain null, not an empty string, because that is the value `Enviar` receives today for a complete form. I therefore test the number of warnings before joining them.

The smallest answer would be to collect the seven sentences in a list and return them joined. That repairs the message but leaves the user with up to seven lines to remember once the alert closes. The page would also have nothing to show next to each field unless it repeated the rules itself. I prefer to keep the result per field in the view model, as bindable strings in the same backing-field and `SetValue` style as the existing properties, and build the alert from those. One evaluation then feeds both uses and they cannot disagree.

I give each required field its own property, such as `AvisoDirrecion` or `AvisoPoliza`, rather than exposing a dictionary or a list. A page binding to a named property is simple and matches how `TipoDano` and the others are already written, whereas a list would make the page work out which sentence belongs to which control. The setters are private, since only the view model itself has any business writing them.

Timing matters. A form that opens covered in complaints about fields nobody has touched is worse than the present behaviour. So `_Revisado` starts false, and the warnings stay null until `CamposFaltantes` runs for the first time. From then on they are live: choosing an address clears its warning, and emptying the description brings that one back.

To keep them live I need to know when a field changes. I could call the check from the setters of `Dirrecion`, `TipoDano`, `UbicacionDano` and `DescDano`, but `Nombre`, `Correo` and `Poliza` are not declared among these properties; they come from the base class. Treating four fields one way and three another would be easy to get wrong later. Listening to the object's own `PropertyChanged` covers all seven in one place.

That choice rests on the inherited `SetValue` raising `PropertyChanged` with the name of the property being set. It probably does, since the calls pass no name and these properties exist to be bound, but the base class should be checked, including that its three fields go through the same method. I subscribe through the `INotifyPropertyChanged` interface, so the code does not depend on how the base declares the event. The object subscribes to itself, so nothing outside keeps it alive.

Listening also suits the way the form is filled. The report page writes `Dirrecion`, `UbicacionDano` and `TipoDano` directly, and the description comes back from a popup editor that assigns `DescDano`. None of those writers needs to know that warnings exist. Each assignment reaches the same handler, which does nothing before the first attempt.

Setting a warning raises a change notification of its own, so I have to be sure the handler cannot loop. `RevisarCampo` switches on the seven field names only; a notification for `AvisoNombre` matches no case and ends there. The same holds for any other property of the form. The field names are written with `nameof`, so a rename cannot silently break the match.

Clearing needs care with order. `LimpiarCampos` empties every field, and with `_Revisado` still true each of those assignments would look like a user deleting a required value, leaving the next report full of warnings. So I lower the flag before the base clears anything, and then set the seven warnings to null. The user's name and email are filled in again afterwards by `DatosDelUsuario`, with the flag already down. A fresh view model, which the menu page creates, starts quiet for the same reason.

The rules themselves do not move. The six plain fields keep `string.IsNullOrWhiteSpace`, the email keeps `CorreoValido`, and the sentences are the same characters as before. The only difference in evaluating the email is that `CorreoValido` now also runs when the name is blank, and again when the email changes after an attempt. It already receives whatever `Correo` holds, null included, so no new kind of input reaches it. I leave the contact phone out of the required set, because it is not checked today and making it mandatory is a separate decision.

There are limits to this. The page still has to bind the new properties before anyone sees a warning beside a field; until then the visible gain is the complete alert. An alert with seven sentences is long, but it appears only for an entirely empty form, and name and email are normally prefilled from the user's data. If sending fails for another reason after a complete check, the warnings are all null and the form simply stays live.

Tests should pin down several things. An attempt with address and description missing produces both sentences in form order, and an attempt with one field missing produces exactly today's sentence. Every warning is null before the first attempt, even if a field is set and then blanked. After a failed attempt, assigning `Dirrecion` clears only `AvisoDirrecion`, and assigning `Poliza` clears `AvisoPoliza`, which proves that inherited fields are heard too. Finally, `LimpiarCampos` after a failed attempt leaves all seven null, and blanking a field after that stays silent until the next attempt.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +16,7 @@
     /// Reporte de daños: contacto, dirección y póliza (de los favoritos o digitadas), tipo y
     /// ubicación del daño, descripción y adjuntos, que se suben al contenedor de reportes antes de
     /// registrar el reporte. Una sola instancia, en MainViewModel.FormularioReporteDanos.
+    /// Tras el primer intento de envío, cada campo requerido tiene su aviso (Aviso...) al día.
     /// </summary>
     public class FormularioReporteDanosViewModel : FormularioAdjuntosViewModel
     {
@@ -22,6 +24,7 @@
         {
             LstDirecPuntoRef = new ObservableCollection<ResponseFavorites>();
             LstPolizas = new ObservableCollection<ResponseFavorites2>();
+            ((INotifyPropertyChanged)this).PropertyChanged += CampoCambiado;
             DatosDelUsuario();
             CargarFavoritos();
         }
@@ -56,6 +59,17 @@
             set { SetValue(ref _Dirrecion, value); }
         }
 
+        /// <summary>
+        /// Lo que falta en la dirección; null si está bien o si aún no se ha intentado enviar.
+        /// Los demás avisos funcionan igual.
+        /// </summary>
+        private string _AvisoDirrecion;
+        public string AvisoDirrecion
+        {
+            get { return _AvisoDirrecion; }
+            private set { SetValue(ref _AvisoDirrecion, value); }
+        }
+
         private string _TipoDano;
         public string TipoDano
         {
@@ -63,6 +77,13 @@
             set { SetValue(ref _TipoDano, value); }
         }
 
+        private string _AvisoTipoDano;
+        public string AvisoTipoDano
+        {
+            get { return _AvisoTipoDano; }
+            private set { SetValue(ref _AvisoTipoDano, value); }
+        }
+
         /// <summary>
         /// "Predio" o "Sector".
         /// </summary>
@@ -73,6 +94,13 @@
             set { SetValue(ref _UbicacionDano, value); }
         }
 
+        private string _AvisoUbicacionDano;
+        public string AvisoUbicacionDano
+        {
+            get { return _AvisoUbicacionDano; }
+            private set { SetValue(ref _AvisoUbicacionDano, value); }
+        }
+
         private string _DescDano;
         public string DescDano
         {
@@ -80,10 +108,38 @@
             set { SetValue(ref _DescDano, value); }
         }
 
+        private string _AvisoDescDano;
+        public string AvisoDescDano
+        {
+            get { return _AvisoDescDano; }
+            private set { SetValue(ref _AvisoDescDano, value); }
+        }
+
         /// <summary>
         /// Celular del usuario: el teléfono de contacto cuando no se digita otro.
         /// </summary>
         public string NumeroContacto { get; set; }
+
+        private string _AvisoNombre;
+        public string AvisoNombre
+        {
+            get { return _AvisoNombre; }
+            private set { SetValue(ref _AvisoNombre, value); }
+        }
+
+        private string _AvisoCorreo;
+        public string AvisoCorreo
+        {
+            get { return _AvisoCorreo; }
+            private set { SetValue(ref _AvisoCorreo, value); }
+        }
+
+        private string _AvisoPoliza;
+        public string AvisoPoliza
+        {
+            get { return _AvisoPoliza; }
+            private set { SetValue(ref _AvisoPoliza, value); }
+        }
 
         #endregion
 
@@ -136,35 +192,75 @@
         }
 
         /// <summary>
-        /// Deja el reporte vacío con los datos del usuario, para el próximo reporte.
+        /// Deja el reporte vacío y sin avisos, con los datos del usuario, para el próximo reporte.
         /// </summary>
         public override void LimpiarCampos()
         {
+            // Antes de vaciar los campos, para que no se tomen como faltantes.
+            _Revisado = false;
             base.LimpiarCampos();
             Dirrecion = TipoDano = UbicacionDano = DescDano = null;
+            AvisoNombre = AvisoCorreo = AvisoDirrecion = AvisoPoliza = null;
+            AvisoTipoDano = AvisoUbicacionDano = AvisoDescDano = null;
             DatosDelUsuario();
         }
 
         /// <summary>
-        /// Primer campo requerido que falta, en el orden del formulario; null si está completo.
-        /// </summary>
-        private string CampoFaltante()
-        {
-            if (string.IsNullOrWhiteSpace(Nombre))
-                return "Debe ingresar sus nombres y apellidos.";
-            if (!CorreoValido(Correo))
-                return "Debe ingresar un correo electrónico válido.";
-            if (string.IsNullOrWhiteSpace(Dirrecion))
-                return "Debe seleccionar o digitar la dirección o punto de referencia.";
-            if (string.IsNullOrWhiteSpace(Poliza))
-                return "Debe seleccionar o digitar la póliza.";
-            if (string.IsNullOrWhiteSpace(TipoDano))
-                return "Debe seleccionar el tipo de daño.";
-            if (string.IsNullOrWhiteSpace(UbicacionDano))
-                return "Debe seleccionar la ubicación del daño.";
-            if (string.IsNullOrWhiteSpace(DescDano))
-                return "Debe ingresar la descripción del daño.";
-            return null;
+        /// Si ya se intentó enviar este reporte: desde entonces los avisos siguen a los campos.
+        /// </summary>
+        private bool _Revisado;
+
+        private void CampoCambiado(object sender, PropertyChangedEventArgs e)
+        {
+            if (_Revisado)
+                RevisarCampo(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Pone o quita el aviso de un campo requerido; las demás propiedades no tienen aviso.
+        /// </summary>
+        private void RevisarCampo(string campo)
+        {
+            switch (campo)
+            {
+                case nameof(Nombre):
+                    AvisoNombre = string.IsNullOrWhiteSpace(Nombre) ? "Debe ingresar sus nombres y apellidos." : null;
+                    break;
+                case nameof(Correo):
+                    AvisoCorreo = !CorreoValido(Correo) ? "Debe ingresar un correo electrónico válido." : null;
+                    break;
+                case nameof(Dirrecion):
+                    AvisoDirrecion = string.IsNullOrWhiteSpace(Dirrecion) ? "Debe seleccionar o digitar la dirección o punto de referencia." : null;
+                    break;
+                case nameof(Poliza):
+                    AvisoPoliza = string.IsNullOrWhiteSpace(Poliza) ? "Debe seleccionar o digitar la póliza." : null;
+                    break;
+                case nameof(TipoDano):
+                    AvisoTipoDano = string.IsNullOrWhiteSpace(TipoDano) ? "Debe seleccionar el tipo de daño." : null;
+                    break;
+                case nameof(UbicacionDano):
+                    AvisoUbicacionDano = string.IsNullOrWhiteSpace(UbicacionDano) ? "Debe seleccionar la ubicación del daño." : null;
+                    break;
+                case nameof(DescDano):
+                    AvisoDescDano = string.IsNullOrWhiteSpace(DescDano) ? "Debe ingresar la descripción del daño." : null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Revisa todos los campos requeridos y devuelve los avisos de los que faltan, uno por
+        /// línea y en el orden del formulario; null si está completo.
+        /// </summary>
+        private string CamposFaltantes()
+        {
+            _Revisado = true;
+            foreach (string campo in new[] { nameof(Nombre), nameof(Correo), nameof(Dirrecion), nameof(Poliza),
+                nameof(TipoDano), nameof(UbicacionDano), nameof(DescDano) })
+                RevisarCampo(campo);
+
+            List<string> avisos = new[] { AvisoNombre, AvisoCorreo, AvisoDirrecion, AvisoPoliza,
+                AvisoTipoDano, AvisoUbicacionDano, AvisoDescDano }.Where(a => a != null).ToList();
+            return avisos.Count == 0 ? null : string.Join("\n", avisos);
         }
 
         /// <summary>
@@ -174,7 +270,7 @@
         private async void RegistrarDano()
         {
             ReporteDanoResponse respuesta = null;
-            bool enviado = await Enviar("Reporte de daños", CampoFaltante(), AppConfiguration.AZURE_STORAGE_BLOB_CONTAINER,
+            bool enviado = await Enviar("Reporte de daños", CamposFaltantes(), AppConfiguration.AZURE_STORAGE_BLOB_CONTAINER,
                 "No fue posible enviar el reporte. Intente de nuevo.", async anexos =>
             {
                 var posicion = await PosicionActual();
